The run-away steering state aims at a point 1500 units ahead of its target and keeps aiming there until ten seconds have passed. An entity that gets there early has nowhere left to go: once it overshoots, the aim point lies behind it and it is steered back toward the target it should be leaving.

We want an optional arrival distance for this state. When it is set and the entity is that close to the aim point, the state should finish as it does when time runs out. It must be off by default, so existing behaviour stays exactly the same.

The state has one way to finish its own run, which is the clock. IsStepOverTime compares lastEnterStateTime plus charSustain with Time.time, and until that is exceeded every execution steers. Nothing asks whether the entity has already reached the place it is being steered to. The point is recomputed from the target on each pass, 1500 units along the horizontal part of its facing, and the rotation is a plain LookRotation from the entity to that point.

That works while the entity is well short of the point and goes wrong once it is there. Put the target at the origin facing along z, so the aim point is (0, 0, 1500), and let the entity enter at t=3. At t=8 it sits at (0, 0, 1450), the look vector is (0, 0, 50), and all is well. If it then slides to (0, 0, 1550), the look vector becomes (0, 0, -50), which points straight back at the target. The clock still has most of five seconds to go, so the state spends them turning the entity around. Exactly on the point the vector is zero and there is no direction to take at all.

What I want is a second reason to finish, based on distance and owned by this state. With an arrival distance of 100, the entity at (0, 0, 1450) is 50 units away, so the state stops steering and takes the same exit as on timeout, handing the choice to EnemyAIUtil.ChangeStateByDistance. At (0, 0, 1300) it is 200 units away and steering goes on as now. The comparison is inclusive, so exactly 100 units counts as arrived.

The obvious alternative is a shorter charSustain. That only trades one guess for another: a slow entity would be cut off long before the point and a fast one could still overshoot. Holding the last heading for the rest of the ten seconds is another possibility, but it needs a per-entity note that arrival has happened, because the distance grows again afterwards. Finishing the state needs no such memory and reuses an exit that already exists.

The default has to be zero, meaning off. StateMachine obtains this state through Instance() and sets nothing on it, so anything else would alter existing behaviour. With zero, the arrival check returns false before it looks at positions, and the clock alone decides, as it does today. A negative value makes no sense as a distance, so the setter turns it into zero and it also means off.

Since the class is a singleton, the setting lives on the one instance and applies to every entity that uses the state. I considered putting it on AIEntity, which would allow per-entity tuning, but that widens the change to a type other states probably share, and the lead of 1500 and the ten seconds are already common to all entities here. A property on the state matches that. Its comment should say it is shared, so nobody sets it expecting to affect one entity only.

The check and the steering must agree on where the aim point is. If each had its own copy of the 1500 unit calculation, someone could later change one and leave arrival measured against a place nobody flies to. So I move the calculation into one helper that both use, with the remark about pitched targets going along with it. The helper reports failure when there is no target. Steering then returns without rotating, as now, and the arrival check answers no, so a missing target still leaves the state to its clock.

The order in charExecute_new matters. The search check stays first, so a due search still wins over arrival. After that I test the time and then the distance, which means the distance is never computed once time is up. With the option on, the aim point is worked out twice in a steering pass, a few vector operations that I accept in return for leaving the signature of doChar_new alone.

There are limits worth stating. Arrival is sampled once per execution, so an entity moving 300 units between executions can go from (0, 0, 1350) to (0, 0, 1650) and be 150 units away both times, missing a radius of 100. The value should therefore exceed what an entity covers between two executions. At the other end, a value of 1500 or more counts an entity sitting on the target as arrived at once, which defeats the run. The distance is fully three-dimensional, so an entity far above the aim point has not arrived.

One thing still has to be checked outside this class: whether ChangeStateByDistance can pick this same state again. If it does while the entity is inside the radius, the next execution would finish again without steering, and the entity would probably just keep its heading until it leaves the radius. I think that is tolerable, but whoever chooses a value should know it.

Tests should pin the default first: with nothing set, an entity 50 units from the aim point at t=8 after entering at t=3 is still steered. With 100 set, the same entity leaves the state, one at 200 units is steered, and one at exactly 100 leaves. A negative value should read back as zero and behave as off. With no target and the option on, the state should neither throw nor finish before the clock. The time boundary should also stay as it is, with t=13 still inside the run; I reword its comment so that it speaks of time only, since steering can now end sooner.

@@ -1,6 +1,7 @@
 /*
  * Steers the entity toward a point 1500 units ahead of its target, along the target's horizontal
- * facing, for ten seconds after entry. After that it hands the choice of next state to
+ * facing, for ten seconds after entry, or until it is within ArriveDistance of that point if
+ * that option is on. After that it hands the choice of next state to
  * EnemyAIUtil.ChangeStateByDistance. AIEnter stamps lastEnterStateTime, and every AIExcute
  * compares that stamp with Time.time. A due search check runs first and switches to
  * SearchTargetState. AIExit clears lastRandomSignal.
@@ -10,6 +11,24 @@
 public class RunAwayPlayerFollowMidDisHighState : State
 {
     private const float charSustain=10.0f;
+
+    private float arriveDistance=0.0f;
+
+    // How close to the aim point counts as arrived, which ends the state before its time is up.
+    // Zero, the default, turns this off, and negative values are stored as zero. The instance is
+    // shared, so the value holds for every entity in this state. Keep it above the distance an
+    // entity covers between two executions and well below the 1500 units of the aim point.
+    public float ArriveDistance
+    {
+        get
+        {
+            return arriveDistance;
+        }
+        set
+        {
+            arriveDistance=Mathf.Max(0.0f,value);
+        }
+    }
 
     // ** BEGIN singleton elements
     private static RunAwayPlayerFollowMidDisHighState single;
@@ -61,7 +80,7 @@
 			return false;
 		}
 		
-		if(!IsStepOverTime(ref entity))
+		if(!IsStepOverTime(ref entity) && !hasArrived(ref entity))
 		{
 			doChar_new(ref entity);
 			return true;
@@ -71,9 +90,26 @@
 		return false;
 	}
 	
+	// Always false while the option is off or there is no target.
+	private bool hasArrived(ref AIEntity entity)
+	{
+		if(arriveDistance<=0.0f)
+		{
+			return false;
+		}
+		
+		Vector3 aimPoint;
+		if(!tryGetAimPoint(ref entity, out aimPoint))
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(entity.AIObj.transform.position,aimPoint)<=arriveDistance;
+	}
+	
 	private bool IsStepOverTime(ref AIEntity entity)
 	{
-		// The comparison is strict. Entered at t=3, the state still steers at t=13 and is over
+		// The comparison is strict. Entered at t=3, the time is not yet up at t=13 but is up
 		// from about t=13.01.
 		if(entity.lastEnterStateTime+charSustain<Time.time)
 		{
@@ -87,22 +123,34 @@
 	{
 		Transform AIObjTransform = entity.AIObj.transform;
 		
-        Transform target= entity.targetTransform;
-		
-		if(target==null)
+		Vector3 missileDestination;
+		if(!tryGetAimPoint(ref entity, out missileDestination))
 		{
 			return;
 		}
-
-		Vector3 targetForward=target.forward.normalized;
-		// Only x and z of the facing are kept, so the aim point stays at the target's height. The
-		// vector is not renormalised after dropping y, so a steeply pitched target gives an offset
-		// shorter than 1500.
-		Vector3 missileDestination=target.position+new Vector3(targetForward.x,0,targetForward.z)*1500.0f;
 		
 		Quaternion currentDestQauternion=Quaternion.LookRotation(missileDestination-AIObjTransform.position,Vector3.up);
 		
 		EnemyAIUtil.setRotateDirection_new2(ref entity, currentDestQauternion, entity.otherRotateSpeed);
 	}
 
+	// Returns false, with a zero point, when the entity has no target.
+	private bool tryGetAimPoint(ref AIEntity entity, out Vector3 aimPoint)
+	{
+		aimPoint=Vector3.zero;
+		Transform target= entity.targetTransform;
+		
+		if(target==null)
+		{
+			return false;
+		}
+		
+		Vector3 targetForward=target.forward.normalized;
+		// Only x and z of the facing are kept, so the aim point stays at the target's height. The
+		// vector is not renormalised after dropping y, so a steeply pitched target gives an offset
+		// shorter than 1500.
+		aimPoint=target.position+new Vector3(targetForward.x,0,targetForward.z)*1500.0f;
+		return true;
+	}
+
 } // end class
